Displaying a large server log is slower than it needs to be, because the list control is updated separately for every log line. Make filling the list cheaper for long logs, on first load and on refresh, with the same rows in the same order.

The present code calls BeginUpdate and Items.Clear on u_ListView before it looks at any chunk, and then calls u_ListView.Items.Add(lvi) once for each parsed line. BeginUpdate holds off repainting, but it does not make the insertions themselves cheap: every Add is a separate trip through the item collection, with its own bookkeeping and probably its own exchange with the native control. That cost grows with the length of the log, and it is paid on the UI thread.

I want to separate parsing from display. The parsed rows go into a plain List of ListViewItem, and once all chunks are read the list control is cleared and given everything through a single Items.AddRange. A virtual list would go further, but it would change how items and selection behave, and the Copy task probably depends on that, so it is too much for this purpose. Moving BeginUpdate and Clear next to AddRange also means the control is not held in its update state while strings are being split.

For a reply that parses into 2,000 lines, the present code makes 2,000 calls to Items.Add on the control. With the new code those become 2,000 cheap appends to an in-memory list and one AddRange. For the chunks "a - b - c\nd - e" and " - f\n", both versions end with the rows a|b|c and d|e|f in that order, since rows are collected in the order they are parsed and AddRange keeps it.

An empty log yields an empty array, so the control is cleared and nothing is inserted; the Count check before EnsureVisible still covers that case. The scroll has to come after AddRange, because it reads the control's own count. Tests should pin down the row order across a chunk boundary, that a second reply replaces the first one's rows instead of appending to them, and that an empty reply after a filled one leaves no rows.

@@ -434,10 +434,9 @@
                     // Counts down to the last chunk, whose last line need not end in '\n'.
                     int chunksLeft = chunks.Length;
 
-                    // Repaint is held off while the list is rebuilt. Clearing first makes a
-                    // refresh replace the rows instead of appending to them.
-                    u_ListView.BeginUpdate();
-                    u_ListView.Items.Clear();
+                    // The parsed rows are collected here, away from the control, so that a long
+                    // log reaches the list view in one call instead of one call per line.
+                    List<ListViewItem> rows = new List<ListViewItem>();
 
                     // Each element of the array is cast to string. A trailing '\r' left by
                     // Split('\n') is removed later when each field is trimmed.
@@ -515,12 +514,19 @@
                                     }
                                 }
 
-                                u_ListView.Items.Add(lvi);
+                                rows.Add(lvi);
                             }
 
                             lastLine = partialLastLine;
                         }
                     }
+
+                    // Repaint is held off while the list is rebuilt. Clearing first makes a
+                    // refresh replace the rows instead of appending to them.
+                    u_ListView.BeginUpdate();
+                    u_ListView.Items.Clear();
+                    // Adds every row at once, in log order. An empty log adds nothing.
+                    u_ListView.Items.AddRange(rows.ToArray());
 
                     // Scrolls to the newest line, the last one added.
                     if (u_ListView.Items.Count > 0)
